While the studio workspace is on screen, every attempt to leave the page raises the browser's warning. Code that leaves on purpose, such as a deliberate reload, can only avoid it by first switching back to the login view. The application should be able to turn the leave-page warning off and on again at any time, with immediate effect and without changing the view. The choice should hold across switches between login and studio. The warning stays on by default, and the login view never shows it. However often the views or the choice change, the page should hold only one script for this prompt.

Today the leave-page prompt is a pure side effect of which view is being shown. ShowStudio puts Studio.Instance into Body.Content and calls OnBeforeUnloadHandler.Attach(), and ShowLoginPage puts a Login there and calls OnBeforeUnloadHandler.Detach(). Nothing else decides whether the browser asks, and OnBeforeUnloadHandler is a private nested class, so no other part of the program can influence it directly.

That is fine for the user who closes the tab by accident, which is what the warning is for. It is awkward when the program itself wants to leave the page while the studio is up. The browser cannot tell an accident from an intended reload, so the user is asked to confirm something the program already decided. The only public way to get rid of the handler is ShowLoginPage, which also replaces the whole body.

What I want is a second input to the decision: the prompt is active when the studio is showing and the warning is enabled. A boolean property on MainPanel, IsLeavePromptEnabled, with a true default expresses that. An instance member suits the way the program reaches this class: both the error dialog and the studio view cast Application.Current.RootVisual to MainPanel, so they already hold the object they would set it on.

I considered a scoped suspension that restores the prompt when a block ends. It reads nicely but fits badly here, because the browser may raise the unload event only after the managed code that asked for navigation has returned, and by then the scope would already have restored the warning. A plain setting that stays off until someone turns it on is more predictable. Exposing Attach and Detach themselves is also tempting, but a caller could then attach the warning over the login view, and the next view switch would silently undo whatever was chosen.

So the decision moves into one private method, UpdateLeavePrompt, called by ShowStudio, by ShowLoginPage and by the property setter. It attaches when the flag is true and Body.Content is a Studio, and detaches in every other case. Both show methods assign Body.Content before they reach that call, so the check sees the new view and not the old one. That order matters, and it is already how the two methods are arranged.

With the default value, showing the studio goes to Attach and showing the login view goes to Detach, as at present. With the flag set to false while the studio is up, today's code has no counterpart: the handler returning OnBeforeUnloadMessage remains in force. Under the new lines the setter runs UpdateLeavePrompt at once, the condition is false, and window.onbeforeunload becomes an empty function, so the browser stays quiet. Setting it back to true finds Body.Content still a Studio and the warning returns.

The flag survives view changes. If it is false and the user goes to the login view and back, ShowStudio evaluates false and the studio comes up without a warning. I prefer that to resetting it in ShowStudio, since a silent reset would surprise anyone who set it once at startup. The price is that a caller who turns it off for a navigation that then does not happen has to turn it on again, and the comment on the property should say that the value holds until changed.

Setting the flag while the login view is showing, or before any view exists, must not produce a warning. In both cases Body.Content is not a Studio, so the result is Detach whichever value is set. That merely installs the empty handler, which is harmless. Assigning the value it already has returns early, so repeated assignments do not touch the page at all.

The script handling needs attention too, because the prompt can now be switched many times in one session. Attach removes only an element with the EmptyHandler id and Detach removes only one with the RealHandler id; neither looks for an earlier element of its own kind. If ShowStudio runs twice in a row today, the second Attach finds no empty element and appends a second script with the same RealHandler id. A later Detach removes one of the two and leaves the other in the document.

The leftover does no harm to behaviour, since a script runs when it is inserted and the latest assignment wins, but it is untidy and defeats the stated purpose of removing the old element. I would fold the duplicated steps into one Install method that removes both kinds before appending the new script. In the same sequence the second ShowStudio then leaves one script with the RealHandler id, and a following ShowLoginPage leaves one with the EmptyHandler id. The two script texts stay exactly as they are, as do the ids and the type attribute.

Removing the element does not clear window.onbeforeunload, because the assignment outlives the tag that made it. That is why turning the warning off still has to insert the empty handler and cannot just delete the script. I keep the comment about the empty function returning undefined, and the one about insertion order moves to where the insertion now happens. The header comment also needs a sentence, since the studio no longer always gets the script with the message.

A test in a browser host should pin down four things: the default shows the warning in the studio and none at login; turning it off in the studio takes effect without another view switch and turning it on restores it; the off state survives a round trip through the login view; and after showing the same view twice there is exactly one script element across the two ids. It is also worth checking that toggling at the login view never installs the script that returns a message.

@@ -3,7 +3,8 @@
  * leave-page prompt matched to it. ShowStudio prepares the shared Studio instance, registers its
  * UI service, gives it a view model and installs an onbeforeunload script that returns a warning
  * message. ShowLoginPage shows the login view and swaps that script for one whose handler returns
- * nothing.
+ * nothing. Setting IsLeavePromptEnabled to false gives the studio that second script as well, so
+ * the page can be left without a warning; the property is true by default.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,8 @@
 {
 	public partial class MainPanel
 	{
+		private bool isLeavePromptEnabled = true;
+
 		public MainPanel()
 		{
 			InitializeComponent();
@@ -40,7 +43,7 @@
 
 			Body.Content = Studio.Instance;
 
-			OnBeforeUnloadHandler.Attach();
+			UpdateLeavePrompt();
 		}
 
 		public void ShowLoginPage()
@@ -60,10 +63,35 @@
 			var login = new Login(hidden);
 			Body.Content = login;
 
-			OnBeforeUnloadHandler.Detach();
+			UpdateLeavePrompt();
 		}
 
 		public bool IsLoginPageShowing { get { return Body.Content != null && Body.Content is Login; } }
+
+		// Whether the browser warns before the page is left while the studio is showing. A change
+		// takes effect at once and holds until the next one, also across view switches. The login
+		// view never warns, whatever the value.
+		public bool IsLeavePromptEnabled
+		{
+			get { return isLeavePromptEnabled; }
+			set {
+				if (isLeavePromptEnabled == value) {
+					return;
+				}
+				isLeavePromptEnabled = value;
+				UpdateLeavePrompt();
+			}
+		}
+
+		// Must run after Body.Content is set, because the prompt depends on the view it holds.
+		private void UpdateLeavePrompt()
+		{
+			if (isLeavePromptEnabled && Body.Content is Studio) {
+				OnBeforeUnloadHandler.Attach();
+			} else {
+				OnBeforeUnloadHandler.Detach();
+			}
+		}
 
 		private static class OnBeforeUnloadHandler
 		{
@@ -73,33 +101,37 @@
 
 			public static void Attach()
 			{
-				// Inserting a script element runs it, so the most recently inserted script's
-				// assignment to window.onbeforeunload is the one in effect; the other kind's
-				// element is removed first so it does not stay in the page.
-				var element = HtmlPage.Document.GetElementById(EmptyHandler);
-				if (element != null) {
-					HtmlPage.Document.Body.RemoveChild(element);
-				}
-				element = HtmlPage.Document.CreateElement("script");
-				element.Id = RealHandler;
-				element.SetAttribute("type", "text/javascript");
-				element.SetProperty("text", String.Format("window.onbeforeunload = function() {{ return \"{0}\"; }}", OnBeforeUnloadMessage));
-				HtmlPage.Document.Body.AppendChild(element);
+				Install(RealHandler, String.Format("window.onbeforeunload = function() {{ return \"{0}\"; }}", OnBeforeUnloadMessage));
 			}
 
 			public static void Detach()
 			{
-				var element = HtmlPage.Document.GetElementById(RealHandler);
+				// An empty function returns undefined, which browsers treat as no prompt on
+				// leaving.
+				Install(EmptyHandler, "window.onbeforeunload = function() { }");
+			}
+
+			private static void Install(string id, string script)
+			{
+				// Inserting a script element runs it, so the most recently inserted script's
+				// assignment to window.onbeforeunload is the one in effect; earlier elements of
+				// either kind are removed first so that only one stays in the page.
+				Remove(RealHandler);
+				Remove(EmptyHandler);
+
+				var element = HtmlPage.Document.CreateElement("script");
+				element.Id = id;
+				element.SetAttribute("type", "text/javascript");
+				element.SetProperty("text", script);
+				HtmlPage.Document.Body.AppendChild(element);
+			}
+
+			private static void Remove(string id)
+			{
+				var element = HtmlPage.Document.GetElementById(id);
 				if (element != null) {
 					HtmlPage.Document.Body.RemoveChild(element);
 				}
-				element = HtmlPage.Document.CreateElement("script");
-				element.Id = EmptyHandler;
-				element.SetAttribute("type", "text/javascript");
-				// An empty function returns undefined, which browsers treat as no prompt on
-				// leaving.
-				element.SetProperty("text", "window.onbeforeunload = function() { }");
-				HtmlPage.Document.Body.AppendChild(element);
 			}
 		}
 
